Filter expressions over polyline fit/smooth types cannot use ranges today. Whatever bounds a user writes in the fit/smooth column, every lone bound and every pair of bounds is refused. A range written in the rule table therefore never parses and fails the whole row with a conversion error. Sets of values still work.

Ranges should work for this column. A range is valid when its bounds are among the allowed fit/smooth types and the lower bound comes strictly before the upper one in the type's natural order. Reversed, empty or disallowed ranges should still be rejected. This lets a span of types be written compactly.

The converter builds a GenericExpressionParser<Poly2dType> from four things. The first is an operand parser that wraps a Poly2dTypeConverter limited to the allowed values. The second is Poly2dTypeComparer, which orders values by CompareTo. The last two are the validators the generic parser consults for range bounds, and they are hard-coded as t => false and (lowerBound, upperBound) => false. The header comment states the consequence: every pair of bounds is rejected. The comparer is defined and passed in, but for ranges it can never matter, because no range gets past validation.

I want real checks in place of those constant lambdas. They need the allowed values, and today the constructor hands allowedValues only to Poly2dTypeConverter and keeps no reference to it. I will store the collection in a new private field. I keep the caller's collection rather than copying it into a set. That way the bound checks see exactly what the operand parser sees, even if the caller mutates the collection later. EntityRule passes allowedFitSmooths here, and that call keeps compiling because the constructor signature does not change.

A lone bound is accepted when it is one of the allowed values. A pair is accepted when both bounds are allowed and lowerBound.CompareTo(upperBound) < 0. The ordering uses CompareTo directly, the same call Poly2dTypeComparer's lambda makes, so ranges agree with the comparer the parser already uses. I use a strict less-than on purpose. A range whose bounds are equal says nothing an equals expression does not, and a reversed range matches nothing, so both should be refused rather than silently accepted. If the collection is null, I treat bounds as unrestricted instead of throwing from inside the parser. Whether Poly2dTypeConverter itself tolerates a null collection still has to be checked. Most likely that path is simply never taken.

The operand parser probably already rejects disallowed values before a bound ever reaches the validator, so the membership test may look redundant. I keep it anyway. The validators are the parser's documented hook for bounds, and I would rather not rely on how the generic parser sequences operand parsing and bound validation. The check is cheap. I considered widening the rule so that a range must also contain only allowed values between its bounds. I dropped that because it would tie validity to the enum's numeric layout in a way users cannot see in the table.

I write the two checks as private methods and pass them through lambdas with the same shapes as today's. The delegate parameter types of the constructor are whatever those lambdas already convert to, so nothing about the call shape changes. The methods carry short doc comments in the style of the existing summary on ConvertToString. The file header comment becomes false with this change, so I rewrite it to list range expressions among the supported forms and to describe the two rules. ConvertFromString and ConvertToString stay as they are. Serialization of ranges goes through SerializeExpression, which probably already handles range nodes for the other value types that use this generic parser.

Take a range from SimplePoly up to CubicSplinePoly, with both in allowedFitSmooths. Under the present lines the pair validator returns false. TryParse fails unless some other form matches, and ConvertFromString throws TypeConverterException for the row. Under the new lines both bounds pass IsAllowedBound. If SimplePoly sorts before CubicSplinePoly, as its enum value very probably makes it, the pair passes and an expression comes back. The same bounds written in reverse order fail the strict comparison and are still rejected. A range from SimplePoly to SimplePoly is rejected as well. Plain values, sets and OR expressions do not touch these validators and parse as before.

A test should pin down four cases. A well-ordered range of allowed values converts to an expression, and writing it back yields text that reads in again to the same range. A reversed range and an equal-bounds range both raise TypeConverterException. A range with one bound outside the allowed collection is rejected. Existing equals and set inputs should keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Lets CsvHelper read and write a filter expression over Poly2dType. Operands are parsed by a
  * Poly2dTypeConverter limited to the allowed values, and GenericExpressionParser combines them
- * into equals, set and OR expressions. Both range validators always return false, so IsValidRange
- * rejects every pair of bounds. Writing goes back through SerializeExpression with the same
+ * into equals, set, range and OR expressions. Ranges follow the ordering of Poly2dTypeComparer:
+ * a single bound is accepted only when it is one of the allowed values, and a pair of bounds only
+ * when both are allowed and the lower bound sorts strictly before the upper one. Reversed or
+ * empty ranges are rejected. Writing goes back through SerializeExpression with the same
  * operand converter.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,11 +20,13 @@
   {
     private Poly2dTypeConverter _poly2dTypeParser;
     private GenericExpressionParser<Poly2dType> _poly2dTypeExParser;
+    private System.Collections.Generic.ICollection<Poly2dType> _allowedValues;
     public static Utils.GenericComparer<Poly2dType> Poly2dTypeComparer
       = new Utils.GenericComparer<Poly2dType>(
         (t0, t1) => t0.CompareTo(t1));
     public Poly2dTypeExpressionConverter(System.Collections.Generic.ICollection<Poly2dType> allowedValues)
     {
+      _allowedValues = allowedValues;
       _poly2dTypeParser = new Poly2dTypeConverter(allowedValues, false);
       _poly2dTypeExParser = new GenericExpressionParser<Poly2dType>(
         operandStr =>
@@ -33,9 +37,24 @@
             result == null && !parsingSucceded ? default : (Poly2dType)result);
         },
         Poly2dTypeComparer,
-        t => false,
-        (lowerBound, upperBound) => false);
+        bound => IsAllowedBound(bound),
+        (lowerBound, upperBound) => IsOrderedRange(lowerBound, upperBound));
     }
+    /// <summary>
+    /// A single range bound is accepted only when it is one of the allowed values.
+    /// A null collection of allowed values puts no limit on the bound.
+    /// </summary>
+    private bool IsAllowedBound(Poly2dType bound)
+      => _allowedValues == null || _allowedValues.Contains(bound);
+    /// <summary>
+    /// A pair of bounds is accepted when both are allowed and the lower bound sorts
+    /// strictly before the upper one. Equal bounds are rejected: a single value is
+    /// written as an equals expression instead.
+    /// </summary>
+    private bool IsOrderedRange(Poly2dType lowerBound, Poly2dType upperBound)
+      => IsAllowedBound(lowerBound)
+        && IsAllowedBound(upperBound)
+        && lowerBound.CompareTo(upperBound) < 0;
     public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
     {
       // Null or empty text gives a null expression, not an error.
